AddOrReplace on the entity set name map is not all-or-nothing. When the type is already mapped, the current entry is removed first and the replacement is built afterwards. If the replacement cannot be created or added, for example because the element rejects the entity set name, the caller gets an exception and the type has no mapping at all. Later lookups for that type then return null. A failed replace should leave the previous mapping untouched. Successful replaces, plain adds and the exceptions callers see today should stay as they are.

AddOrReplace does three things in a fixed order. It asks BaseGet whether an element is stored under the given Type. If one is, it calls BaseRemove for that key. Only then does it call Add(entityType, entitySetName), which builds a fresh EntitySetNameConfigurationElement with an object initializer and passes it to Add(newElement). That method checks for a duplicate with BaseGet and then calls BaseAdd. The inline comment gives the reason for the order: removing first avoids the duplicate exception that Add would throw.

The order is the weak spot. Everything that can fail because of the caller's input happens after the old element is gone. Setting EntityType and EntitySetName on a configuration element goes through the element's property setters. Those probably run whatever validators the element declares. So an entity set name the element does not accept throws while the initializer runs, and by then the old entry has already been removed. The exception reaches the caller, but the map is left without the entry. The caller asked for a replacement and got a deletion.

An example shows it. Say the map holds typeof(Order) mapped to "Orders", and a caller runs AddOrReplace(typeof(Order), "") against an element that rejects empty names. Today BaseGet finds the element and BaseRemove takes it out. The initializer throws, and the exception leaves the method. Afterwards this[typeof(Order)] returns null and AllKeys no longer contains typeof(Order). The entity-to-set-name lookup is probably built on this map through a static EntitySetNameConfigurationMap field, so from then on it would not resolve Order at all. A validation failure becomes a missing mapping that shows up somewhere else.

With the change, the same call builds the element before anything is removed. The initializer throws first, the collection is never touched, and this[typeof(Order)] still returns the element with "Orders". For a valid call such as AddOrReplace(typeof(Order), "SalesOrders"), both versions end with one entry for Order whose name is "SalesOrders", and both return the map itself.

My fix has two parts. First, the element is created as soon as the existing one has been looked up, and before BaseRemove. That covers the likely case, a rejected value. Second, the remove and add steps are wrapped so that if Add(newElement) still throws after the removal, the previous element is put back with BaseAdd and the exception is rethrown unchanged. After removal, Add's duplicate check should find nothing, so this path should almost never run. It still costs only a few lines, and it keeps the all-or-nothing promise for any failure, not just validation.

The code suggests a simpler idea: drop the remove step, call Add, and catch the duplicate InvalidOperationException. That does not replace anything, because Add refuses duplicates on purpose and ThrowOnDuplicate backs that up. I also considered building the element inline in AddOrReplace. But Add(Type, string) already holds the same initializer, and two copies could drift apart, so that one map path might apply different element values than the other. I move the initializer into a small private static CreateElement helper and have both Add(Type, string) and AddOrReplace use it. Add(Type, string) then returns the result of Add(newElement) directly. Add already returns this, so callers get the same object as before.

I keep the BaseGet call first in AddOrReplace, before the element is built. The old code also called BaseGet first. So for unusual arguments, such as a null type, the first thing touched is the same as today, and whichever exception came first before still comes first. For a type that is not mapped yet, the sequence is unchanged: BaseGet returns null, the element is built, and Add(newElement) stores it. I write that case as a separate early return so the restore logic only covers the branch where something was removed.

For the restore I keep a reference to the element BaseGet returned and give that same instance back to BaseAdd. Nothing between the removal and the failed add changes it, so its type and entity set name are exactly as they were. I do not promise that it returns to the same position in the collection. The method never promised an order for replaced entries, and AllKeys callers only get keys, not guaranteed positions. If BaseAdd itself threw during the restore, that exception would replace the original one. That would mean the collection can no longer accept an element it held a moment earlier, and I see no sensible recovery beyond reporting it.

The rethrow uses a bare throw inside the catch, so callers see the original exception object and stack. Exception types stay as they are today. A rejected name still surfaces as whatever the element's setter throws, and a genuine duplicate in Add still surfaces as the InvalidOperationException built from Text.configuration_element_exists. The duplicate message and the resource lookup stay exactly as they are.

Some behaviour does not change. Add(newElement), Clear, Remove, the indexer, AllKeys, ThrowOnDuplicate, CreateNewElement and GetElementKey keep their current bodies. The keys are still the Type objects, so a saved configuration and the code that reads it through the configuration property see the same collection shape. The comment about removing first stays true, because the removal still has to happen before Add. I keep that comment at the BaseRemove call and add a short note at the point where the element is built, plus a remarks section in the XML docs. That section tells callers that a failed replace keeps the existing element.

Read-only collections need a word. If the map comes from a loaded configuration file, BaseRemove probably throws before anything changes, which already leaves the map intact. With the new order, the element is built before that, and only a bad value could make construction fail. In that case the caller sees the validation error instead of the read-only error. The map is untouched either way, and that is the point of the change.

A test should set up a map with typeof(Order) mapped to "Orders" and call AddOrReplace with a name the element rejects. It should expect the exception, then check that the indexer still returns an element whose EntitySetName is "Orders" and that AllKeys still contains typeof(Order). A second test should confirm that a valid replace leaves one key with the new name. A third should confirm that AddOrReplace on an unmapped type adds it. A check that Add(Type, string) still throws on a duplicate type, with the type's full name in the message, would guard the shared helper.

@@ -83,21 +83,45 @@
 		/// <returns>Updated configuration collection.</returns>
 		public EntitySetNameConfigurationMap Add(Type entityType, string entitySetName)
 		{
-			Add(new EntitySetNameConfigurationElement{EntityType = entityType, EntitySetName = entitySetName});
-			return this;
+			return Add(CreateElement(entityType, entitySetName));
 		}
 
 		/// <summary>
 		/// Adds a new element or replaces an existing one.
 		/// </summary>
+		/// <remarks>
+		/// The replacement is all or nothing: if the new element cannot be created or added,
+		/// the existing element for the entity type stays in the collection and the exception
+		/// is passed on to the caller.
+		/// </remarks>
 		/// <param name="entityType">An entity type.</param>
 		/// <param name="entitySetName">An entity set name.</param>
 		/// <returns>Updated configuration collection.</returns>
 		public EntitySetNameConfigurationMap AddOrReplace(Type entityType, string entitySetName)
 		{
+			var existingElement = BaseGet(entityType);
+
+			// The new element is built before anything is removed, so a value that the element
+			// rejects leaves the current mapping in place.
+			var newElement = CreateElement(entityType, entitySetName);
+
+			if (existingElement == null)
+			{
+				return Add(newElement);
+			}
+
 			// Removing first avoids the duplicate exception that Add would throw.
-			if (BaseGet(entityType) != null) BaseRemove(entityType);
-			return Add(entityType, entitySetName);
+			BaseRemove(entityType);
+			try
+			{
+				return Add(newElement);
+			}
+			catch
+			{
+				// Put the previous element back so a failed replace does not lose the mapping.
+				BaseAdd(existingElement);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -121,6 +145,13 @@
 			return this;
 		}
 
+		// Creates an element for the specified entity type and entity set name. Any check the
+		// element applies to its values runs here, before the collection is touched.
+		private static EntitySetNameConfigurationElement CreateElement(Type entityType, string entitySetName)
+		{
+			return new EntitySetNameConfigurationElement{EntityType = entityType, EntitySetName = entitySetName};
+		}
+
 		// Converts an object array to Type array
 		private static Type[] ObjectArrayToTypeArray(object[] objectArray)
 		{
